On the parallel port output file page, a path the port builder does not accept only leaves Next greyed out. Nothing on the page connects that to the text in the box, so a user with a mistyped path has to guess what is blocking the wizard. Show a refused path in red in the output file box once the user has moved on from it, when the page is shown again, or when the page is refused. Do not turn it red mid-typing. An empty box is not an error, and the red goes away once the path is accepted or cleared. When Next is available must not change.

The page has two pieces of information to collect, the output file and the connect-at-power-on setting, and one way of saying that it is unhappy with the file. In mTextBoxOutputFile_TextChanged the trimmed text goes into PortBuilder.BackingFile, and EnableNextPageButton receives whatever HasValidBackingFile returns. OnActivate makes the same call when the page is shown. The answer about the path therefore reaches the user only through a button outside the text box, and a greyed button does not say which input it is waiting for.

ValidateData has the same gap. If it is asked about a path the builder refuses, it returns PageValidationResult.Failure and does nothing else on the page. The builder's verdict is already at hand in all three places, so what is missing is presentation. No new rule about what counts as a valid file is needed, and I do not want one here, because a second opinion in the page could drift from the builder's.

The first choice is the form of the cue. An error icon or a message box needs a sentence to go with it. Text on this page probably comes from localized resources, so a new sentence would need an entry outside this file, and a hard-coded English one would be wrong in a translated client. Text colour needs no wording and sits on the offending input itself. Plain red is readable on both a light and a dark window background, so I see no need for a separate case for dark colour schemes. The limit is that a screen reader gets nothing from colour, and a worded hint would be a sensible later addition.

The second choice is timing. Colouring directly from TextChanged would be simplest, but nearly every path is refused while it is half typed, so the box would be red for most of the time someone is using it correctly. I would rather hold back while the box has focus and mark the text on the Leave event. Clearing is different: as soon as the builder accepts the text, or the box is empty, the normal colour should return at once, even mid-typing. That asymmetry is why MarkOutputFile takes a showRejected flag: clearing always happens, and turning red happens only when the caller allows it.

TextChanged passes the negation of mTextBoxOutputFile.Focused. A keystroke arrives with focus in the box, so it can only clear the mark. The browse button fills the same text box, and by then focus is normally elsewhere, so a picked name is judged immediately. The Leave handler passes true outright and does not look at Focused, because with keyboard navigation Leave is raised before the control actually loses focus, and a check there would suppress the mark exactly when it is due.

Take a path the builder refuses, say "out" if it insists on a fuller form. Today, typing it stores "out", passes false to EnableNextPageButton, and the box looks the same as for a good path. With the new behaviour the stored value and the false are identical, the text stays in its normal colour while the caret is in the box, and it turns red when the user tabs away. If the user goes back and extends it, it stays red until HasValidBackingFile returns true, and that keystroke restores the colour and enables Next together.

Take three spaces as the second input. Trim gives an empty string, which is what BackingFile receives today and will still receive. MarkOutputFile trims in the same way, sees length zero and resets the colour, so leaving the box with only blanks in it shows no red. That matters on first entry too: someone who has not typed anything yet has made no mistake, even though Next may be unavailable.

The Leave handler must not touch the Next button. Leave can also be raised while the wizard is switching pages, and a call to EnableNextPageButton at that moment could overwrite what the following page has just set. So MarkOutputFile deals only with colour, and the two existing EnableNextPageButton calls stay where they are with the same argument. It also returns early when PortBuilder is null, matching the condition TextChanged already allows for, since Leave may arrive late in the wizard's life.

OnActivate asks for the mark as well, so returning to the page with a refused path shows the cause straight away. ValidateData asks for it just before returning Failure, which covers a refusal that arrives while the caret is still in the box. I leave focus alone in ValidateData, because how often the wizard calls it still has to be checked and moving the caret on a mere query would be unpleasant. The result it returns is the same in both cases. The page manager creates the page with new ParallelOutputFilePage(myBoss), and that needs no change.

A test should pin down that a refused path keeps its normal colour while the box is focused, turns red on leaving, and recovers on the first accepted or empty text. It should also confirm that blanks alone never turn red, that ValidateData still returns Failure for a refused path while now marking it, and that leaving the box never changes the state of Next. The file's opening comment describes how the page reacts to edits, so it should mention the colour too.

@@ -4,6 +4,8 @@
  * enables Next only while the builder reports a valid backing file. The browse button fills that
  * same text box, so picked files take the same path. OnLoad binds the connect-at-power-on checkbox
  * to the builder's switch once, and ValidateData repeats the file check when the page is left.
+ * A path the builder refuses is shown in red once the user is no longer typing it, so that the
+ * reason for a disabled Next button can be seen on the page.
  */
 namespace VpxClient.VMConfig.HWzInternals.ParallelPort
 {
@@ -117,6 +119,7 @@
 			resources.ApplyResources(this.mTextBoxOutputFile, "mTextBoxOutputFile");
 			this.mTextBoxOutputFile.Name = "mTextBoxOutputFile";
 			this.mTextBoxOutputFile.TextChanged += new System.EventHandler(this.mTextBoxOutputFile_TextChanged);
+			this.mTextBoxOutputFile.Leave += new System.EventHandler(this.mTextBoxOutputFile_Leave);
 			// 
 			// staticLabelPageTitle
 			// 
@@ -141,6 +144,10 @@
 			if( PortBuilder.HasValidBackingFile() )
 				return PageValidationResult.Success;
 			// else
+
+			// The page can be refused while the caret is still in the text box, before Leave
+			// has had a chance to mark the path.
+			MarkOutputFile( true );
 			
 			return PageValidationResult.Failure;						
 		}
@@ -163,6 +170,9 @@
 			// Re-checks on each activation, so returning to a page whose file is already valid
 			// keeps Next usable.
 			EnableNextPageButton( PortBuilder.HasValidBackingFile() );
+
+			// Returning to a page with a refused path shows at once why Next is disabled.
+			MarkOutputFile( true );
 			mButtonBrowse.Focus();
 		}
 
@@ -215,6 +225,39 @@
 			// Trimmed, so "  out.txt " is stored as "out.txt".
 			PortBuilder.BackingFile = mTextBoxOutputFile.Text.Trim();
 			EnableNextPageButton( PortBuilder.HasValidBackingFile() );
+
+			// A half-typed path is not an error yet, so typing can only clear the mark. Text set
+			// from outside the box, such as a browsed file, is judged right away.
+			MarkOutputFile( !mTextBoxOutputFile.Focused );
+		}
+
+		private void mTextBoxOutputFile_Leave(object sender, System.EventArgs e)
+		{
+			// Leaves the Next button alone: this event may be raised while the wizard is
+			// already switching to another page.
+			MarkOutputFile( true );
+		}
+
+		/// <summary>
+		/// Shows a path refused by the builder in red. An accepted path or an empty box always
+		/// gets the normal color back; red is applied only if showRejected is true.
+		/// </summary>
+		private void MarkOutputFile(bool showRejected)
+		{
+			if ( PortBuilder == null )
+			{
+				return;
+			}
+
+			bool isEmpty = mTextBoxOutputFile.Text.Trim().Length == 0;
+			if ( isEmpty || PortBuilder.HasValidBackingFile() )
+			{
+				mTextBoxOutputFile.ResetForeColor();
+			}
+			else if ( showRejected )
+			{
+				mTextBoxOutputFile.ForeColor = System.Drawing.Color.Red;
+			}
 		}
 
 		private bool GetBrowseDatastorePrivilege()
